The two lobby buttons repeat themselves. Hosting and joining each carry the same three steps: mark the button as done, show the spinning wait icon and turn off the other button. Joining also reads the typed address from the input field twice and builds its dot-counting helper as a lambda inside the handler on every press. A later change to the "start waiting" behaviour has to be made in two places and kept in step by hand. The handlers should each state only what is specific to them, with what happens on screen and on the network left exactly as it is.

Right now `PushButton` sends a press to either `HostButton` or `ClientButton`, depending on `isHost_`, and does nothing once `isComplete_` is set. Each handler first does its own network work. The host calls `SetupServer` and `SetupLocalClient` on the `MyNetworkManager` component and shows its IPv4 address in `hostIpAddress_`. The client checks the typed address and calls `SetupClient` with it. After that, both handlers end with the same three statements and the same comments: `isComplete_ = true`, `wait_.SetActive(true)`, and setting `interactable` to false on the `UnityEngine.UI.Button` of `anotherButton_`.

This duplication is the main weakness. Those three lines are what "waiting for the other side" means on this screen, and `Update` depends on them too, because it only spins the wait icon while `isComplete_` is true. If someone later wants the input field disabled while waiting, or wants the icon's rotation reset, they have to remember to change both copies. If only one is changed, host and client quietly behave differently. I want that block to exist once, in a small method named for what it does. Both handlers call it as their last step.

`ClientButton` has two smaller awkward spots. It declares `GetCharacterCount` as a `System.Func<string,char,int>` lambda inside the method, so a delegate is created on every press even though it captures nothing. It also calls `inputField_.GetComponent<InputField>().text` twice, once for the dot check and once to pass to `SetupClient`. The lambda can become a plain static method at class level that does exactly the same thing: length minus the length after removing every occurrence of the character. The text can be read once into a local `address` and used in both spots. Both changes make the handler read as "get address, validate, connect, wait".

I thought about going further: caching the `MyNetworkManager` component in `Start`, or changing the field's type. That changes when a missing "NetworkManager" object shows up as an error. It would surface in `Start` instead of on the first press, which is a change in behaviour, not a simplification. So the lookups stay where they are. In `HostButton` I only pull the component into a local once, because the two calls sit one after the other and fetch the same component from the same object. That gives exactly the same result without changing when the lookup happens.

Order matters here because these are side effects. In the host path the order today is server setup, local client setup, IP text, showing the text, then the three waiting steps. In the client path it is `SetupClient`, then the same three steps. The new waiting method runs its three statements in their original order: flag, icon, other button. Each handler calls it exactly where the old block sat. Every visible effect therefore happens in the same sequence as before. That includes the failure case: if `SetupServer` or `SetupClient` throws, `isComplete_` still stays false and the wait icon is never shown, as it is now.

The early return in `ClientButton` stays the same. When the dot count is not 3, the method returns before touching the network or the waiting state, so the user can fix the address and press again. Only the expression changes, from the lambda call to the static method. The argument is now the local `address`, not a second read of the field.

Here are two example inputs, before and after. With "192.168.0.10" typed, the old lambda computes 12 minus 9 and gets 3, so `SetupClient("192.168.0.10")` runs and the waiting state begins. The new static method computes the same 12 minus 9, the local `address` holds the same string, and the same call follows. With "localhost", both versions count 0 dots and return at once, with `isComplete_` still false. "1.2.3.4.5" gives 4 dots in both versions and is also ignored. The check is still only a dot count, not a full address parse. Tightening it would be a behaviour change, and that is not what this work is about.

On edge cases: `InputField.text` is probably never null in practice, and in any case the old lambda and the new method both read `str.Length` first, so they would fail the same way. Reading the field once, not twice, cannot change the result within one synchronous call on the main thread. Nothing can edit the field between the two reads.

The existing comments move with the code they describe. The Japanese comments on the three waiting statements go into the new method unchanged. The old "文字列が.の数が3つOK" comment, which headed the lambda, is replaced by a short comment on the static helper saying what it counts. The comments on the host steps stay, including the English note that `SetupLocalClient` marks the host as 1P. At each call site a one-line comment says the buttons are locked and the icon starts. The header comment at the top of the file says "Either path sets isComplete_, which ignores later presses, spins the wait icon and turns off the other button". That stays accurate, and it now describes one shared method.

No public surface changes. `PushButton` keeps its name and signature because it is most likely wired to a UI button's OnClick in the scene. The serialized fields keep their names so the scene data that refers to them still loads. Other scene code fetches `NetButton` with `GetComponent<NetButton>()`, and that still works because the class name and its public method are unchanged. The new methods are private or static and private, like the rest of the helpers here.

A test for this would be a play-mode check on both paths. Pressing the host button should call server then local-client setup, fill and show the IP text, set the wait icon active and make the other button non-interactable. Pressing the client button with "192.168.0.10" should pass exactly that string to `SetupClient` and end in the same waiting state. Pressing it with "localhost" should leave the icon inactive and the other button interactable. A second press after either success should do nothing at all.

Overall the file gets a little shorter, and each handler shows at a glance what it does that the other does not. The one piece of shared lobby behaviour now has a single home.

@@ -91,14 +91,36 @@
 
 	//ホストボタンを押した時
 	void HostButton(){
+		MyNetworkManager manager=networkManager_.GetComponent<MyNetworkManager>();
 		//サーバーセットで開始する
-		networkManager_.GetComponent<MyNetworkManager>().SetupServer();
+		manager.SetupServer();
 		// The host also joins as a local client, and SetupLocalClient marks it as 1P.
-		networkManager_.GetComponent<MyNetworkManager>().SetupLocalClient();
+		manager.SetupLocalClient();
 		//テキスト表記
 		hostIpAddress_.GetComponent<Text>().text=GetMyIpAddress();
 		//テキストがでる
 		hostIpAddress_.SetActive(true);
+		// Lock the buttons and start the wait icon.
+		StartWaiting();
+	}
+
+	//クライアントボタンを押した時
+	void ClientButton(){
+		//入力されたアドレス
+		string address=inputField_.GetComponent<InputField>().text;
+		//もしも．の数が3つではなかったら無視
+		if (CountCharacter(address, '.') != 3) {
+			return;
+		}
+		//クライアントセットで開始する
+		networkManager_.GetComponent<MyNetworkManager>().SetupClient(address);
+		// Lock the buttons and start the wait icon.
+		StartWaiting();
+	}
+
+	// Shared by both paths once the connection has started: later presses are ignored,
+	// the wait icon spins and the other button is turned off.
+	void StartWaiting(){
 		//ボタンを押すことは出来なくなる
 		isComplete_ = true;
 		//回転を開始する
@@ -107,22 +129,8 @@
 		anotherButton_.GetComponent<UnityEngine.UI.Button>().interactable=false;
 	}
 
-	//クライアントボタンを押した時
-	void ClientButton(){
-		//文字列が.の数が3つOK
-		System.Func<string,char,int> GetCharacterCount = (str, c) => 
-		str.Length - str.Replace(c.ToString(), string.Empty).Length;
-		//もしも．の数が3つではなかったら無視
-		if (GetCharacterCount (inputField_.GetComponent<InputField>().text, '.') != 3) {
-			return;
-		}
-		//クライアントセットで開始する
-		networkManager_.GetComponent<MyNetworkManager>().SetupClient(inputField_.GetComponent<InputField>().text);
-		//ボタンを押すことは出来なくなる
-		isComplete_ = true;
-		//回転を開始する
-		wait_.SetActive(true);
-		//ボタンを押すことが出来なくなる
-		anotherButton_.GetComponent<UnityEngine.UI.Button>().interactable=false;
+	//文字列の中に文字cがいくつあるか数える
+	static int CountCharacter(string str, char c){
+		return str.Length - str.Replace(c.ToString(), string.Empty).Length;
 	}
 }
